Antenna records cannot be stored reliably. Their measure methods and offsets are declared as arrays and mapped straight to columns. SQLite.Net only knows how to store scalar values, so creating or writing the antenna table fails, or at best cannot round-trip these lists. Antennas, with their lists of measure methods and numeric offsets, need to be saved and read back unchanged. The table and column names must stay as they are, and callers must keep using the arrays exactly as they do today. Offsets must read back with the same values whatever the machine's culture settings.

The antenna entity declares two collection-valued members, MeasureMethods as String[] and Offsets as double[], each with a plain Column attribute. SQLite.Net builds its column definitions from the property types it recognises: integers, floating point, strings, booleans, dates, byte arrays and a few others. For anything else it has no SQL type. Unless a blob serializer is registered on the connection, which nothing in this class suggests, it probably throws NotSupportedException when CreateTable<AntennaEntity> reaches these two properties. The same happens on insert. So the table that the platform code creates with oldCrud.CreateTable<AntennaEntity>() is unusable, and the data-layer test that writes an antenna with two measure methods and two offsets and expects them back cannot pass against these lines.

The cause is in this file: the mapping asks the ORM to store a type it cannot store. The fix belongs here too. Each list should be turned into a single text value for its column, and turned back into the list when a row is read.

The classes must keep their public shape. Callers construct AntennaEntity with object initialisers that set MeasureMethods and Offsets as arrays, compare them with Assert.Equal, and later assign readAntenna.Offsets = new[] { 1.0 }. So both array properties stay public, keep their names and types, and remain ordinary auto-properties. I mark them with SQLite.Net's Ignore attribute so the mapper skips them. Next to each I add a public String property that carries the Column attribute with the same column name as before, "MeasureMethods" and "Offsets". Its getter serialises the array and its setter parses text back into the array. The header comment promises that column names never change when a C# property is renamed. That promise still holds, and the stored names are exactly the ones declared today. The text properties have to be public because SQLite.Net only maps public properties.

I could instead keep the text in a field and make the arrays computed. That would make readAntenna.Offsets = new[] { 1.0 } go through a parse on every read of the array. Keeping the arrays as the source of truth and deriving the text on demand is simpler, and the ORM only touches the text at write and read time. I also considered a byte[] blob column. But text stays readable in raw SQL, in the spirit of the existing note about the Id column, and it needs nothing beyond the standard library.

For the measure methods the separator needs care, because the values are free text. "Phase center" already contains a space, and commas or semicolons could easily appear in a user-defined method name. I use the ASCII unit separator '\u001F', which is meant for exactly this and practically never occurs in names typed by a person. A name that did contain it would split into two entries. I accept that limit and document it at the constant.

Offsets are numbers, so the risk there is culture rather than content. A plain ToString() on a machine with a comma decimal separator would write "0,1", and parsing with a different culture later would fail or misread it. I format every element with the "R" round-trip format and CultureInfo.InvariantCulture. I parse with double.Parse using NumberStyles.Float and the invariant culture. That requires adding using System.Globalization. A semicolon separates elements, since the invariant format never produces one. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" and parse back under the same culture, so no special case is needed.

Null and empty need distinct handling. A null array maps to a null column, and a null column maps back to a null array. That matches the antenna the platform tests create with only Type and Name set. An empty array maps to the empty string. On the way back, an empty string must give an empty array, not a one-element array, because Split on "" returns a single empty entry. Both setters check for length zero first. The one ambiguity left is a measure-method array holding a single empty string. It serialises to "" and reads back as an empty array. That case has no meaning for this data, and I note it in the comment.

Take the test's antenna as a concrete case, with MeasureMethods { "Bottom", "Phase center" } and Offsets { 0.1, -2.5e-3 }. Under the present lines, creating the table or inserting that row fails before any value is stored. Under the new lines, the MeasureMethods column holds "Bottom" and "Phase center" joined by '\u001F'. The Offsets column holds "0.1;-0.0025", because "R" writes -2.5e-3 as -0.0025. Reading the row splits the first back into the same two strings and parses the second into the same two doubles bit for bit. Assert.Equal on the arrays then holds. A second case is Offsets = new[] { 1.0 }, which is stored as "1" and parsed back as 1.0.

Nothing else in the file needs to change. The area and config entities have only scalar members, and the Type/Id primary key mapping is untouched. The header comment is extended to say that the antenna's arrays live in their columns as delimited text. A reader writing raw SQL against Entity_Antenna then knows what those two columns contain, as the existing remark about Id already does for the key. LogicDelete<AntennaEntity>(7) keys on the primary key only and is unaffected.

A test should pin down the full round trip of the sample antenna, including the negative exponent value. It should check that an entity with null arrays reads back with nulls and that an empty offsets array reads back empty rather than as a single zero or a parse error. Ideally it should also run the offsets round trip under a comma-decimal culture, such as the current culture set to German for the duration, to prove the invariant formatting matters.

The new String properties are an added public surface, but they do not clash with any name callers use. The existing object initialisers compile unchanged, because they set the arrays, and the ORM only ever sees the text properties under the old column names.

@@ -2,9 +2,11 @@
  * Maps three lookup tables to SQLite through SQLite.Net attributes: antennas keyed by an integer
  * type, geographic areas keyed by a code, and named configuration values. Each class names its
  * table and every column explicitly, so renaming a C# property leaves the stored column name
- * unchanged, and each class carries a ReadOnly flag.
+ * unchanged, and each class carries a ReadOnly flag. The antenna's array values are kept as
+ * delimited text in their columns, since SQLite.Net maps only scalar property types.
  */
 using System;
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace Brimeto.Ems.DomainModel
@@ -25,11 +27,68 @@
         [Column("Name")]
         public String Name { get; set; }
 
-        [Column("MeasureMethods")]
+        /// <summary>
+        /// Separates measure methods in the MeasureMethods column. A method name containing this
+        /// character would be split in two when read back.
+        /// </summary>
+        private const char MeasureMethodSeparator = '\u001F';
+
+        /// <summary>
+        /// Separates offsets in the Offsets column; offsets are written in invariant culture.
+        /// </summary>
+        private const char OffsetSeparator = ';';
+
+        [Ignore]
         public String[] MeasureMethods { get; set; }
 
+        /// <summary>
+        /// Stored form of MeasureMethods. Null stays null and an empty array is stored as an empty
+        /// string, so a single empty method name reads back as an empty array.
+        /// </summary>
+        [Column("MeasureMethods")]
+        public String MeasureMethodsText
+        {
+            get { return MeasureMethods == null ? null : String.Join(MeasureMethodSeparator.ToString(), MeasureMethods); }
+            set { MeasureMethods = value == null ? null : value.Length == 0 ? new String[0] : value.Split(MeasureMethodSeparator); }
+        }
+
+        [Ignore]
+        public double[] Offsets { get; set; }
+
+        /// <summary>
+        /// Stored form of Offsets, using round-trip formatting so values read back exactly.
+        /// </summary>
         [Column("Offsets")]
-        public double[] Offsets { get; set; }
+        public String OffsetsText
+        {
+            get
+            {
+                if (Offsets == null)
+                    return null;
+                var parts = new String[Offsets.Length];
+                for (var i = 0; i < Offsets.Length; i++)
+                    parts[i] = Offsets[i].ToString("R", CultureInfo.InvariantCulture);
+                return String.Join(OffsetSeparator.ToString(), parts);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Offsets = null;
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    Offsets = new double[0];
+                    return;
+                }
+                var parts = value.Split(OffsetSeparator);
+                var offsets = new double[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                    offsets[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                Offsets = offsets;
+            }
+        }
 
         [Column("ReadOnly")]
         public bool ReadOnly { get; set; }
